When a presence report carries a status that is not a defined value, the subscription always treats the status and timestamp as swapped, even when the timestamp field does not hold a status either. A report with one bad status then loses its good timestamp, and consumers receive a meaningless small number as the time. The two fields should be exchanged only when that yields a defined status. Otherwise the report should still be delivered, with its own timestamp and an explicit Unknown status. Reports with a defined status, and genuinely swapped ones, must give the same results as today.

OnPresence first asks whether presence.status is a defined tobii_presence_status_t value. If it is, both fields are used as they stand. If it is not, the method assumes that the two fields have changed places: it parses the text of timestamp_us as the status and the text of the status as the timestamp. That assumption is never checked against the other field.

The return values of Enum.TryParse and Int64.TryParse are both ignored, and this hides the problem. Int64.TryParse always succeeds here, because an undefined enum value prints as its number. So timestamp is overwritten in every undefined case, whether or not timestamp_us contained anything that could be a status.

Take a report with status 7, assuming 7 is undefined, and timestamp_us 123456789012. The timestamp text does not fit the enum's underlying type, which I take to be the usual int, so Enum.TryParse returns false and sets presenceStatus to the zero value. The timestamp then becomes 7. The only wrong field was the status, yet the usable timestamp is discarded and replaced with the bad status number. Under the new lines neither value is a defined status, so the data keeps timestamp 123456789012 and gets PresenceStatus.Unknown.

A smaller timestamp fails in a slightly different way. With status 7 and timestamp_us 500000, Enum.TryParse succeeds, because it accepts any number in range and does not require a defined member. The switch then receives 500000, matches no case, and leaves data.Status at whatever its default is, while the timestamp is again 7. With the new lines this report gives timestamp 500000 and Unknown.

The exchange itself is worth keeping, since the existing comment describes it as a deliberate workaround. Its example is a status holding 123456789 and a timestamp_us holding 2, which gives timestamp 123456789 and status value 2. Taking 2 as a defined status, as that example does, the new condition still recognises the swap and produces the same pair. What changes is that the swap now needs evidence: the status field must be invalid and the timestamp field must be a valid status.

I put the check in a small helper, TryGetDefinedStatus, which takes a long and is used for both fields. Adding Enum.IsDefined after the existing Enum.TryParse would also work, but it would keep the detour through text for values that are already numeric. The helper makes the two questions identical: is this number a defined status? When the answer is no, it hands back TOBII_PRESENCE_STATUS_UNKNOWN, so the fallback status needs no extra branch in the callback.

The range check in the helper matters. Casting a long straight to an int-based enum can drop the upper bits, so a timestamp of 4294967298 would turn into 2 and look like a valid status. The present parsing does not have that flaw, because it rejects text that is out of range, and I do not want to introduce it. Comparing against int.MinValue and int.MaxValue before the cast keeps large timestamps from being mistaken for statuses.

I considered dropping a report when neither field can be read as a status. That would leave LatestData at the previous report and could keep an old Present or Away alive after the device has stopped giving a usable answer. Delivering Unknown is more honest, and it keeps one OnData call per native report, as now. Consumers probably already handle Unknown, since it is the value ClearLatestData uses.

The switch also needs to be explicit. At present a status outside its three cases leaves data.Status at the default of PresenceStatus, which is probably Unknown, but nothing in the callback says so. Unreadable reports now reach the Unknown case through the helper. A default branch covers the remaining possibility, a status that the enum defines but this switch does not map. That way the result does not depend on the order of members in PresenceStatus.

Some ambiguity cannot be resolved from a single report. If the status is invalid and timestamp_us happens to be a very small number equal to a defined status, the fields are still exchanged, as they are today. A timestamp recovered from the status field is also only as wide as that enum, and a negative status still yields a negative timestamp. I leave both alone, because the report holds nothing that would justify a better guess.

The comments have to follow the behaviour. The file header says that an undefined status always leads to reading the fields the other way round, and the comment above the switch says that an unmatched status keeps the default. Both would become false. I also want the class documentation to state what a consumer gets for an unreadable report, because that is the visible difference: its own timestamp and Unknown, where the status number used to appear as the time.

A test should feed the callback four kinds of report and check LatestData as well as the data passed to OnData. A defined status with an ordinary timestamp must pass through unchanged, and the swapped pair 123456789 and 2 must still be corrected. Status 7 with 123456789012 must keep that timestamp and report Unknown, and so must status 7 with 500000. A further case with status 7 and timestamp 4294967298 pins down the range check, since a plain cast would wrongly treat it as swapped and give timestamp 7.

@@ -1,9 +1,10 @@
 /*
  * Subscribes to the partner presence stream and turns each native report into a PresenceData. The
  * data is stored as LatestData and then passed to OnData. If a report's status is not a defined
- * enum value, the callback reads the status and timestamp fields the other way round before
- * mapping the status onto PresenceStatus. ClearLatestData, called from the constructor, resets the
- * cached value to Unknown.
+ * enum value but its timestamp is, the callback reads the two fields the other way round before
+ * mapping the status onto PresenceStatus. If neither field holds a defined status, the report keeps
+ * its own timestamp and its status becomes Unknown. ClearLatestData, called from the constructor,
+ * resets the cached value to Unknown.
  */
 using System;
 using Tobii.StreamEngine;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents presence singleton subscription.
     /// </summary>
+    /// <remarks>
+    /// A report without a readable status is still delivered, with its own timestamp and
+    /// <see cref="PresenceStatus.Unknown"/>.
+    /// </remarks>
     internal sealed class PresenceSingletonSubscription : SingletonStreamSubscriptionBase<PresenceData>
     {
         /// <summary>
@@ -54,20 +59,18 @@
 
         private void OnPresence(ref tobii_presence_t presence, nint userData)
         {
-            // In case SE start reporting invalid status or timestamp, try to convert it.
-            var defined = Enum.IsDefined(typeof(tobii_presence_status_t), presence.status);
-            var presenceStatus = presence.status;
             var timestamp = presence.timestamp_us;
 
-            // When the status is undefined, the timestamp's decimal text is parsed as the status,
-            // and the status's numeric text is parsed as the timestamp. For example, a status
-            // holding 123456789 and a timestamp_us holding 2 give timestamp 123456789 and status
-            // value 2. Int64.TryParse succeeds here because an undefined enum value prints as its
-            // number.
-            if (!defined)
+            // In case SE start reporting status and timestamp in each other's place, swap them back.
+            // For example, a status holding 123456789 and a timestamp_us holding 2 give timestamp
+            // 123456789 and status value 2. The swap is made only when timestamp_us holds a defined
+            // status. Otherwise only the status is bad, so the timestamp is kept and presenceStatus
+            // stays at the unknown value set by the first call.
+            if (!TryGetDefinedStatus((long)presence.status, out var presenceStatus)
+                && TryGetDefinedStatus(presence.timestamp_us, out var swappedStatus))
             {
-                Enum.TryParse(presence.timestamp_us.ToString(), out presenceStatus);
-                Int64.TryParse(presence.status.ToString(), out timestamp);
+                presenceStatus = swappedStatus;
+                timestamp = (long)presence.status;
             }
 
             var data = new PresenceData()
@@ -75,7 +78,7 @@
                 Timestamp = new Timestamp() { Value = timestamp }
             };
 
-            // A status matching none of the three cases leaves data.Status at its default value.
+            // A status that has no counterpart in PresenceStatus is reported as Unknown.
             switch (presenceStatus)
             {
                 case tobii_presence_status_t.TOBII_PRESENCE_STATUS_UNKNOWN:
@@ -89,6 +92,10 @@
                 case tobii_presence_status_t.TOBII_PRESENCE_STATUS_PRESENT:
                     data.Status = PresenceStatus.Present;
                     break;
+
+                default:
+                    data.Status = PresenceStatus.Unknown;
+                    break;
             }
 
             // Set before OnData runs, so LatestData already holds this report while OnData handles
@@ -97,6 +104,32 @@
             OnData(data);
         }
 
+        /// <summary>
+        /// Reads a raw field value as a presence status.
+        /// </summary>
+        /// <param name="value">the raw field value</param>
+        /// <param name="status">the status, or the unknown status if the value is not defined</param>
+        /// <returns>true if the value is a defined status, otherwise false</returns>
+        private static bool TryGetDefinedStatus(long value, out tobii_presence_status_t status)
+        {
+            status = tobii_presence_status_t.TOBII_PRESENCE_STATUS_UNKNOWN;
+
+            // The cast below could cut a large timestamp down to a number that looks like a status.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            var candidate = (tobii_presence_status_t)value;
+            if (!Enum.IsDefined(typeof(tobii_presence_status_t), candidate))
+            {
+                return false;
+            }
+
+            status = candidate;
+            return true;
+        }
+
         protected override void ClearLatestData()
         {
             LatestData = new PresenceData() { Status = PresenceStatus.Unknown };
